Saving an illness throws away every medication usage and condition row it already has and writes them all again, even when the user only changed the comment. Unchanged rows lose their identity, and each save sends far more deletes and inserts than it needs. Saving should touch only what differs: unchanged usages and conditions cause no writes, an edited usage is updated in its existing row, entries gone from the model are deleted, and new ones are added. The dose text, the order of conditions and repeated condition names must come out as they do today.

In ToDTO, the present code treats the two child collections as disposable. It walks toValue.IllnessMedicationUsages and calls context.DeleteObject on every row, then builds a fresh IllnessMedicationUsage for each model entry and adds it. Conditions go the same way: every IllnessCondition row is deleted, and one new row is added per string. Nothing ever compares the old rows with the model.

The cost shows up in the most ordinary save. Take an illness with two usages and two conditions where only the comment changes. Today that queues four deletes and four adds for child data nobody touched. With rows compared against the model first, the same save queues nothing for the children, and only the illness's own fields differ.

Usages make this worse because the new row carries the model item's Id. So the context is asked to delete a row with some Id and to insert another with that same Id in one save. Whether that goes through cleanly depends on the order the service applies things. An update of the existing row says what is really meant and doesn't depend on that order at all.

For usages the Id is the natural key. ToDTO already writes the model item's Id to the row, so an entry that came from a stored row still points back to it. I delete a row only if no model usage has its Id. For each model usage I look for a row with the same Id and update it if there is one. Otherwise I add a new row exactly as before. Deletes are still queued before adds, which keeps the sequence the context sees today.

An existing usage row should be marked for update only if something in it differs. I compare Medication, DosageType, DosageAmount and the computed Dose, and return early when all four agree. Decimal equality ignores trailing zeros, so a stored 2.500 and a model value of 2.5 count as the same amount. If the stored Dose already reads "2.5 ml", that row stays quiet. If the user raises the amount to 5, the row gets DosageAmount 5 and Dose "5 ml" and one UpdateObject call, where today it is a delete plus an insert.

That comparison needs the dose text in two places, once for the new row and once for the existing one. The rule is small but easy to get subtly wrong twice: an amount of 0 gives just the type, such as "drops", and anything else goes through the G format with the type after it. I move it into one helper, BuildDose, with the same condition and the same format string, so the text cannot drift between added and updated rows.

Conditions are harder, because the model holds bare strings. There is no Id to match on, only the name, and the list may legitimately contain the same name twice. The simplest idea is to match by name regardless of position, deleting names that are gone and adding names that are new. That handles most cases but quietly loses order: if the rows are Fever, Cough and the user arranges them as Cough, Fever, nothing would be written at all. New rows are added in model order today, and the service may well return them in that order, so I don't want to give it up.

Instead I walk the rows in DTO order alongside the model list. A row stays if its name equals the next model entry not yet covered; otherwise it is deleted. Whatever part of the model list is left over is then added. The kept rows always form the start of the model list, in sequence, and the new rows follow them, so the outcome has the same order that a full rewrite gives.

Two inputs show it. With rows Fever, Cough, Rash and a model of Fever, Rash, today's code issues three deletes and two adds. The new walk keeps Fever, deletes Cough, keeps Rash and adds nothing. With rows Fever, Cough and a model of Cough, Fever, it deletes Fever, keeps Cough and then adds Fever, so the rows end up as Cough, Fever. Repeated names need no special treatment: rows Fever, Fever against a single Fever keep the first and delete the second.

The walk is not minimal in every case. Putting Rash in front of Fever and Cough makes both existing rows fail to match, so both go and three are added, which is what happens today anyway. A proper longest-common-subsequence match could not help here without breaking the order, because a new row can only follow the kept ones. I accept that case as the price of simple code that never does worse than the present one.

A null model collection has to keep meaning "no entries". For usages, the check that decides whether a row survives returns false when MedicationUsages is null, so every row is deleted as now. For conditions I copy the model's strings into a local list that stays empty when Conditions is null, so no row matches and all of them go. The illness DTO with no child rows also behaves as before: there is nothing to match, so every model entry is added.

Kept rows don't get their IllnessId rewritten. They are taken from toValue's own collections, so they already belong to this illness. One stored value does get corrected on a first save: a row whose DosageAmount is null doesn't equal the model's number, so it is updated to that number. That matches what the rewrite stores today. The dose is formatted with the current culture, as it already is, so a device with a different decimal separator will update a row's text once.

Keeping rows alive has one consequence worth checking. UpdateObject needs the row to be tracked by the context, but DeleteObject on the same rows needs that too, so I introduce no new requirement. Running ToDTO twice on one DTO before saving is different: a row already marked deleted probably cannot be revived by UpdateObject. I expect each save to convert once, but that still has to be confirmed. As I know the program, a single IllnessAdapter instance is registered as the illness converter, so the helpers are static and hold no state between calls.

A test should pin down the operations the context receives: none for untouched children, one update for an edited amount, one delete for a removed usage, and one add for a new usage. For conditions it should cover removal from the middle, a reorder, repeated names and a null list, checking the final sequence each time. Dose texts for amounts 0 and 2.5 should be checked on both an added and an updated row. The opening comment and the notes beside the delete loops describe the full replacement, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Maps an illness record between the sync-service DTO and the app model, with its medication
- * usages and condition names. ToPOCO builds new model collections from the DTO. ToDTO replaces the
- * DTO's usage and condition rows by deleting each existing one through the context and adding one
- * new row per model entry. In both directions the base child-activity adapter maps the shared
+ * usages and condition names. ToPOCO builds new model collections from the DTO. ToDTO brings the
+ * DTO's usage and condition rows in line with the model through the context: rows that still match
+ * are left alone, edited usages are updated in place, rows without a model entry are deleted and
+ * new entries are added. In both directions the base child-activity adapter maps the shared
  * fields first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FenraVel.DataServiceClient.SyncService;
@@ -58,7 +60,9 @@
 
 				foreach (DataServiceClient.SyncService.IllnessCondition item in fromValue.IllnessConditions)
 				{
-					// Condition names keep the DTO's order, and duplicates are kept.
+					// Condition names keep the DTO's order, and duplicates are kept. ToDTO compares
+					// the list with the rows in this same order, so an untouched list matches
+					// row for row.
 					toValue.Conditions.Add(item.Condition);
 				}
 			}
@@ -78,12 +82,14 @@
 			// Medication Usage
 			if(toValue.IllnessMedicationUsages.Count > 0)
 			{
-				// All old usage rows are deleted before the model's list is added back as new
-				// rows, so the DTO ends up matching the model. Each new row keeps the model item's
-				// Id and points to the illness through IllnessId.
+				// Only rows whose Id is gone from the model are deleted. The others are kept and
+				// brought up to date below.
 				foreach (IllnessMedicationUsage item in toValue.IllnessMedicationUsages)
 				{
-					context.DeleteObject(item);
+					if(!HasUsage(fromValue, item))
+					{
+						context.DeleteObject(item);
+					}
 				}
 			}
 
@@ -91,26 +97,25 @@
 			{
 				foreach (FenraVel.Models.Health.MedicationUsage item in fromValue.MedicationUsages)
 				{
+					IllnessMedicationUsage existingUsage = toValue.IllnessMedicationUsages.FirstOrDefault(row => row.Id == item.Id);
+
+					if(existingUsage != null)
+					{
+						UpdateUsage(existingUsage, item, context);
+						continue;
+					}
+
+					// A usage without a row gets a new one, which keeps the model item's Id and
+					// points to the illness through IllnessId.
 					var illnessUsage = new FenraVel.DataServiceClient.SyncService.IllnessMedicationUsage()
 					{
 						IllnessId = ((FenraVel.Models.Base.BaseDataActivity)fromValue).Id,
 						Id = item.Id,
 						Medication = item.Medication,
 						DosageType = item.DosageType,
-						DosageAmount = item.DosageAmount
+						DosageAmount = item.DosageAmount,
+						Dose = BuildDose(item)
 					};
-
-					// Dose is display text built from the amount and type. An amount of 0 gives
-					// just the type, such as "drops", while 2.5 with type "ml" gives "2.5 ml"
-					// through the G format.
-					if(item.DosageAmount == 0)
-					{
-						illnessUsage.Dose = item.DosageType;
-					}
-					else
-					{
-						illnessUsage.Dose = string.Format("{0:G} {1}", item.DosageAmount, item.DosageType);
-					}
 
 					context.AddToIllnessMedicationUsages(illnessUsage);
 					
@@ -119,19 +124,33 @@
 			}
 
 			// Conditions
+			var conditions = new List<string>();
+			if(fromValue.Conditions != null) conditions.AddRange(fromValue.Conditions);
+
+			int keptConditions = 0;
+
 			if(toValue.IllnessConditions.Count > 0)
 			{
-				// Conditions are replaced the same way as usages: each old row is deleted, then
-				// one new row is added per model string.
+				// The model has only names, so rows are matched by name and position. A row stays
+				// when it equals the next model entry not yet covered, otherwise it is deleted.
+				// The kept rows are therefore always the start of the model's list, in its order.
 				foreach (IllnessCondition item in toValue.IllnessConditions)
 				{
-					context.DeleteObject(item);
-				}
-			}
-
-			if (fromValue.Conditions != null && fromValue.Conditions.Count > 0)
-			{
-				foreach (string item in fromValue.Conditions)
+					if(keptConditions < conditions.Count && item.Condition == conditions[keptConditions])
+					{
+						keptConditions++;
+					}
+					else
+					{
+						context.DeleteObject(item);
+					}
+				}
+			}
+
+			if (keptConditions < conditions.Count)
+			{
+				// Entries not covered by a kept row are added after them, in model order.
+				foreach (string item in conditions.Skip(keptConditions))
 				{
 					var illnessCondition = new FenraVel.DataServiceClient.SyncService.IllnessCondition()
 					{
@@ -145,5 +164,45 @@
 				}
 			}
 		}
+
+		// Tells whether the model still has the usage that is stored in the given row.
+		private static bool HasUsage (FenraVel.Models.Health.Illness illness, IllnessMedicationUsage row)
+		{
+			return illness.MedicationUsages != null && illness.MedicationUsages.Any(u => u.Id == row.Id);
+		}
+
+		// Copies the model's values to an existing row. A row that already has them all is not
+		// marked for update.
+		private static void UpdateUsage (IllnessMedicationUsage row, FenraVel.Models.Health.MedicationUsage usage, FenraVelEntities context)
+		{
+			string dose = BuildDose(usage);
+
+			if(row.Medication == usage.Medication
+				&& row.DosageType == usage.DosageType
+				&& row.DosageAmount == usage.DosageAmount
+				&& row.Dose == dose)
+			{
+				return;
+			}
+
+			row.Medication = usage.Medication;
+			row.DosageType = usage.DosageType;
+			row.DosageAmount = usage.DosageAmount;
+			row.Dose = dose;
+
+			context.UpdateObject(row);
+		}
+
+		// Dose is display text built from the amount and type. An amount of 0 gives just the
+		// type, such as "drops", while 2.5 with type "ml" gives "2.5 ml" through the G format.
+		private static string BuildDose (FenraVel.Models.Health.MedicationUsage usage)
+		{
+			if(usage.DosageAmount == 0)
+			{
+				return usage.DosageType;
+			}
+
+			return string.Format("{0:G} {1}", usage.DosageAmount, usage.DosageType);
+		}
 	}
 }
